Saving system settings can stop halfway and leave a mixed result. Each value is looked up in the incoming object just before it is stored, so if a later entry cannot be read, the earlier properties and flags are already changed while the sync change that announces them is never posted. Whoever sent the settings gets an exception and cannot tell what was kept. A settings object that cannot be read in full should leave every stored setting untouched, with the exception still reaching the caller. Objects that read cleanly must store the same values as today, in the same order.

The method interleaves two kinds of work. For every property field it indexes the dynamic object, compares the result with null, turns it into text and immediately calls set_SysProp. The flag loop does the same, with setOptionEnabled or setOptionValue at the end of each round. Only after both loops does SyncChanges run. So the first store happens while most of the input has not yet been looked at, and everything that can go wrong with the input can go wrong after part of it has taken effect.

Reading from a dynamic object is not a harmless step. The indexer is bound at run time, and what it does for an absent key depends on the object behind it: some JSON wrappers give null, which the method skips, while a plain dictionary throws. The ToString call is bound at run time as well. I still have to check which kinds of object callers really pass, but the method accepts anything, so it should not rely on every lookup succeeding.

Take an object backed by a plain dictionary that holds all property fields and EnableWordWrapping but has no entry for DisableNewButton. Under the present lines the property loop stores every value it finds, then the flag loop reaches DisableNewButton, the lookup throws, and the method leaves before SyncChanges. The properties are changed and no sync record says so, so anything that relies on that record probably keeps working with old values. With the new lines the same lookup throws while the texts are being collected, before either loop has started, and nothing has been stored.

The fix is therefore to separate reading from writing. ReadSettingTexts walks a list of field names, looks each one up once and returns an array of texts in the same positions, with null where nothing was sent. PersistSystemSettings calls it for the properties and for the flags before the first set_SysProp. The two write loops keep their shape and index the arrays in place of the dynamic object, so properties still go first and flags second, each in field order. As a side benefit, a field is no longer looked up again for each comparison.

I considered putting SyncChanges in a finally block. That would announce the partial result but not prevent it, and the caller would still be left with half of the settings changed. Worse, an exception from SyncChanges could hide the one that explains the failure. Restoring old values after an error is another route, but it needs a read of every stored setting first and can fail in its own right. Collecting the input up front is simpler and removes the cause for this class of failure. It does not cover a store call that itself fails midway: that still leaves the earlier writes in place, and solving it would need some form of transaction from the stores, which I do not want to assume exists.

The True/False conversion currently stands in the method twice, once for properties and once for the on/off flags. Since both copies have to switch to the collected text anyway, I move the mapping into ToSwitchText and call it from both places. It must stay out of ReadSettingTexts, because flags other than EnableWordWrapping and DisableNewButton are passed to setOptionValue without any mapping. If the reading step converted everything, a boolean true for one of those would arrive as "1" where it is "True" today.

For input that reads cleanly the stored values come out the same. A property sent as boolean true has the text "True" and is stored as "1", before and after. A property sent as the string "true" does not match the case-sensitive comparison, so it is stored as "true" in both versions. A number such as 25 goes in as "25". An empty string is not null, so it is still written as an empty string, which matters if someone clears a setting that way.

There is one narrow difference in how null is treated. The present lines test the entry itself, and an entry whose ToString returns null would go on to the store as a null value. In the new arrays null means not sent, so such an entry is skipped. Ordinary strings, numbers and booleans never produce a null text, and skipping agrees with the rule that a null entry leaves the stored setting alone, so I accept that.

A test should pin down the failure first: an object whose last flag lookup throws must let that exception through, with no call to set_SysProp, setOptionEnabled or setOptionValue and no sync change. A second test should send a mix of a boolean property, a lower-case "true" string, a null entry, an on/off flag and another flag, and check the exact texts and the order of the calls, followed by one sync change and a result of true. The comment at the top also needs to state the new guarantee, since it describes how the save proceeds and when the sync change is posted.

@@ -1,8 +1,9 @@
 /*
  * Saves system settings taken from a dynamic, JSON-like object. Property fields are written to the
  * metadata SysProps store, and flag fields go to the feature manager. A field whose value is null
- * is skipped, so its stored setting stays as it was. One SysProps sync change is posted only after
- * both loops finish.
+ * is skipped, so its stored setting stays as it was. All values are read before the first one is
+ * written, so an object that cannot be read in full changes nothing. One SysProps sync change is
+ * posted only after both write loops finish.
  */
 using System.Security.Principal;
 using System.Data.SqlClient;
@@ -23,25 +24,18 @@
             string[] propertyFields = GetSysSettingPropertyFields();
 
             IMSysProps sysProps = ApplicationContext.MetaData.SysProps as IMSysProps;
+            // Both reads come before any write: a lookup that throws must not leave some settings
+            // stored and the sync change below unposted.
+            string[] propertyTexts = ReadSettingTexts(jsonSysPropertyConfigInfo, propertyFields);
+            string[] booleanTexts = ReadSettingTexts(jsonSysPropertyConfigInfo, booleanFields);
+
             for (int j = 0; j < propertyFields.Length; j++)
             {
                 // A missing or null entry is skipped here, so callers can send only the settings
                 // that changed.
-                if (jsonSysPropertyConfigInfo[propertyFields[j]] != null)
+                if (propertyTexts[j] != null)
                 {
-                    string value;
-                    // The match is exact and case-sensitive: a boolean true gives "True" and is
-                    // stored as "1", but the string "true" is stored unchanged as "true".
-                    if (jsonSysPropertyConfigInfo[propertyFields[j]].ToString() == "True")
-                    {
-                        value = "1";
-                    }
-                    else if (jsonSysPropertyConfigInfo[propertyFields[j]].ToString() == "False")
-                    {
-                        value = "0";
-                    }
-                    else
-                        value = jsonSysPropertyConfigInfo[propertyFields[j]].ToString();
+                    string value = ToSwitchText(propertyTexts[j]);
                     // Any non-boolean text, such as a number, is stored as its ToString() form.
                     sysProps.set_SysProp(propertyFields[j], value);
                 }
@@ -49,7 +43,7 @@
 
             for (int j = 0; j < booleanFields.Length; j++)
             {
-                if (jsonSysPropertyConfigInfo[booleanFields[j]] != null)
+                if (booleanTexts[j] != null)
                 {
                     string value;
                     // The on/off flags (EnableWordWrapping, DisableNewButton, read back with
@@ -57,23 +51,14 @@
                     // every other flag field passes its text unchanged to setOptionValue.
                     if (booleanFields[j] == "EnableWordWrapping" || booleanFields[j] == "DisableNewButton")
                     {
-                        if (jsonSysPropertyConfigInfo[booleanFields[j]].ToString() == "True")
-                        {
-                            value = "1";
-                        }
-                        else if (jsonSysPropertyConfigInfo[booleanFields[j]].ToString() == "False")
-                        {
-                            value = "0";
-                        }
-                        else
-                            value = jsonSysPropertyConfigInfo[booleanFields[j]].ToString();
+                        value = ToSwitchText(booleanTexts[j]);
                         ApplicationContext.FeatureManager.setOptionEnabled(booleanFields[j], value);
                     }
                     else
                     {
                         // These flag fields get no True/False mapping, so a boolean arrives as the
                         // text "True" or "False".
-                        value = jsonSysPropertyConfigInfo[booleanFields[j]].ToString();
+                        value = booleanTexts[j];
                         ApplicationContext.FeatureManager.setOptionValue(booleanFields[j], value);
                     }
                 }
@@ -84,5 +69,28 @@
 
             return true;
         }
+
+        // Returns the text of each field in the order of fields, with null for a field that was
+        // not sent. It stores nothing, so an exception from a lookup is safe to let through.
+        private static string[] ReadSettingTexts(dynamic jsonSysPropertyConfigInfo, string[] fields)
+        {
+            string[] texts = new string[fields.Length];
+            for (int j = 0; j < fields.Length; j++)
+            {
+                dynamic entry = jsonSysPropertyConfigInfo[fields[j]];
+                if (entry != null)
+                    texts[j] = entry.ToString();
+            }
+            return texts;
+        }
+
+        // The match is exact and case-sensitive: a boolean true gives "True" and becomes "1", but
+        // the string "true" is returned unchanged.
+        private static string ToSwitchText(string text)
+        {
+            if (text == "True")
+                return "1";
+            return text == "False" ? "0" : text;
+        }
     }
 }
